The catalog model client can only look up one model per call, by a single name. Code that needs several models has to write its own loop in both the blocking and the awaitable style, collect the results, and take care not to ask twice for a name that occurs twice. Please let callers hand over a set of names and get the models back keyed by name, in both forms. A repeated name should cost one request, and names must be matched exactly as given. The existing single lookups and the requests they send must stay as they are.

The lookup by name takes one string and gives back one CatalogModel. GetModelByNameAsync puts the principal and modelName into the dictionary from GetContents, names the operation GetModelByName, and awaits SendRequestAsync; the blocking form ends in the matching SendRequest call. Nothing in these lines helps a caller who holds a handful of names. Such a caller writes a loop, picks a container, and decides what to do with repeats, once for the blocking style and again for the awaitable one.

I want a plural lookup that sits on top of the single one. GetModelsByNames and GetModelsByNamesAsync take the principal and a sequence of names and return a dictionary from name to CatalogModel. A dictionary suits this better than a list, because the caller already knows the names and wants to find the model for each. With a list, either repeats would have to be kept to preserve positions, or the caller would have to work out which position belongs to which name.

The tempting alternative is a single request carrying all the names. That needs an operation on the service that accepts them, and nothing here suggests one exists; inventing an operation name on the client would probably just produce failing requests. So each distinct name goes out through GetModelByName or its awaitable twin, with the same keys and the same operation constant as today. The saving is in caller code and repeated names, not in round trips for different names, and the summary should say so plainly.

In the awaitable form I could start all the requests together and wait for the lot. I prefer to await them one after another. Whether SendRequestAsync in the base class tolerates overlapping calls still has to be checked, and a long list of names would hit the service all at once. Going in order also makes a failure simple: the first request that throws ends the call, later names are not asked for, and the caller gets that exception instead of a half-filled dictionary. For a lookup, losing the partial results is acceptable.

Repeats are removed with Distinct, which compares strings exactly, and so does the default dictionary. That matters because the single lookup passes modelName on untouched, and a looser comparison here could merge names the service treats as different. I also copy the distinct names into a list before the first request. In the awaitable form the caller may get control back between requests, and walking the caller's own collection across those awaits would fail if it were changed meanwhile. Distinct and ToList need System.Linq, so that import comes along.

Take the names "A100", "B200", "A100". Today a plain loop over GetModelByName sends three requests, two of them identical, and the caller must merge the answers. With the new method two requests go out, "A100" then "B200", and the dictionary holds two entries. With "A100" and "a100" both forms send two requests, and the new result has two separate entries. An empty sequence sends nothing and gives an empty dictionary.

What the service answers for an unknown name I cannot settle from here. The new methods therefore make no judgement: whatever the single lookup returns is stored under the name, so if that is null the key is still present with a null value. A null name is different, since a dictionary cannot hold it as a key. Its lookup runs first, and if that returns, Add throws ArgumentNullException. I leave that as it is and mention it in the summary. The header comment also has to change, because it claims every method fills the dictionary and names an operation constant, which the plural ones do not do.

The new methods live on the client class only. ICatalogModelService is a shared contract that other implementations probably depend on, so extending it is a separate decision, and callers need the concrete type to use them for now. A test should count the requests for a list with a repeat, check their order and the keys of the result, confirm that names differing only in case stay apart, and check that an empty sequence sends nothing. It should also make the second of three lookups fail and confirm that the exception surfaces without a third request, in both forms.

@@ -1,11 +1,14 @@
 /*
  * Sends catalog model requests through ApiClientBase. ImportModel sends an ImportModelDto with two
  * optional settings, and GetModelByName looks a model up by name; both return a CatalogModel read
- * from the reply. Every method fills the GetContents dictionary by AppendContent and names its
- * operation with a constant, in a blocking and an awaitable form.
+ * from the reply. These methods fill the GetContents dictionary by AppendContent and name their
+ * operation with a constant. GetModelsByNames looks up several names, with one GetModelByName
+ * request for each distinct name, and keys the models by name. Every operation comes in a
+ * blocking and an awaitable form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using GARMEVIO.Catalog.Contracts;
@@ -61,6 +64,22 @@
             return this.SendRequest<GARMEVIO.Catalog.Contracts.CatalogModel>(methodName, items, true);
         }
 
+        /// <summary>
+        /// Looks up several models, one GetModelByName request per distinct name, in the order in
+        /// which the names first appear. Names are compared exactly, so names that differ only in
+        /// case or spacing are looked up separately. Each result is kept under its name just as
+        /// GetModelByName returned it. The first request that fails ends the call with its
+        /// exception, and a null name ends it with an ArgumentNullException.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, GARMEVIO.Catalog.Contracts.CatalogModel> GetModelsByNames(GARMEVIO.Users.Client.Principal p, System.Collections.Generic.IEnumerable<string> modelNames) {
+            System.Collections.Generic.List<string> names = modelNames.Distinct().ToList();
+            var models = new System.Collections.Generic.Dictionary<string, GARMEVIO.Catalog.Contracts.CatalogModel>(names.Count);
+            foreach (string modelName in names) {
+                models.Add(modelName, this.GetModelByName(p, modelName));
+            }
+            return models;
+        }
+
         public async Task<GARMEVIO.Catalog.Contracts.CatalogModel> GetModelByNameAsync(GARMEVIO.Users.Client.Principal p, string modelName) {
             System.Collections.Generic.Dictionary<string, string> items = GetContents();
             this.AppendContent(items, "p", p);
@@ -68,5 +87,18 @@
             const string methodName = "GetModelByName";
             return await this.SendRequestAsync<GARMEVIO.Catalog.Contracts.CatalogModel>(methodName, items, true);
         }
+
+        /// <summary>
+        /// Awaitable twin of GetModelsByNames. The requests are awaited one after another, and the
+        /// names are copied first, so the caller may change its collection while they run.
+        /// </summary>
+        public async Task<System.Collections.Generic.Dictionary<string, GARMEVIO.Catalog.Contracts.CatalogModel>> GetModelsByNamesAsync(GARMEVIO.Users.Client.Principal p, System.Collections.Generic.IEnumerable<string> modelNames) {
+            System.Collections.Generic.List<string> names = modelNames.Distinct().ToList();
+            var models = new System.Collections.Generic.Dictionary<string, GARMEVIO.Catalog.Contracts.CatalogModel>(names.Count);
+            foreach (string modelName in names) {
+                models.Add(modelName, await this.GetModelByNameAsync(p, modelName));
+            }
+            return models;
+        }
     }
 }
